A rotation joint can only be driven all the way to one of its limits, or nudged one frame at a time through RebackMiddlePosition, which has to be called every frame, stops anywhere within a degree of the middle and never reports completion. A sequence that needs a joint at a given angle, a given fraction of its range, or centred has no clean way to ask for that and wait for the end callback. I want a rotation item to move to any angle or fraction inside its limits at its normal speed, stop exactly there, and finish through the usual callback, like a full sweep.

Callers use BeginActionToValue, BeginActionToPercent and BeginActionToMiddle.

Today a RotationItem has one way to start moving: BeginAction takes a direction and a callback, works out actionSpeed from actionTargetTime, clamps the driven component of actionCurrentValue into actionLimit, starts the sub joints and lets Update or FixedUpdate step it. The step stops only when CheckEndActionFlag sees the value at or beyond actionLimit.x or actionLimit.y. So every action started this way sweeps to one end of the range. Nothing lets a caller say "go to 45 degrees and tell me when you are there".

The only other way to move the joint is RebackMiddlePosition. It computes the middle of the limits, picks -1, 0 or +1 depending on whether the current value is more than one degree off, and calls StepAction once. It is one frame's worth of motion. A caller has to call it every frame, it never calls EndAction and so never fires the callback, and it leaves the joint anywhere inside a two-degree band around the middle. With limits (0, 90) and actionTargetTime 3, actionSpeed is 30 degrees per second. Starting at 50 it needs many frames and stops at the first value at or under 46, probably something like 45.8 depending on the frame time, not 45.

I want a real target move. A caller asks for a value, a percent of the range, or the middle. The item drives toward it in the chosen update loop at the usual speed and snaps exactly onto it when a step reaches or passes it. Then it ends through EndAction, so FinishItem and the sub joint counting work unchanged. The percent and middle forms are thin wrappers around the value form. The percent maps 0..1 the same way GetCurrentValuePercent maps back, using actionLimit.x plus the clamped percent times the span.

The stepping code is the awkward part. StepAction and StepActionFixed are two copies of the same three-branch axis chain, differing only in Time.deltaTime versus Time.fixedDeltaTime. Adding a target check to each branch of each copy would mean six places to keep in step. Instead I fold both into one private step that takes the frame time. It works on the driven value through GetCurrentValue and a new SetCurrentValue, which writes the same axis GetCurrentValue reads: x first, then y, then z. The public StepAction and StepActionFixed keep their names and signatures, because Update, FixedUpdate and RebackMiddlePosition call them, and possibly other code as well.

I have to keep one quirk exactly. When no axis flag is set, the old stepping methods drive nothing but still apply the Euler rotation and refresh connected items, while GetCurrentValue falls back to z. If the shared step simply read and wrote through GetCurrentValue, a joint with no flags would suddenly start driving z. So I add a small HasDrivenAxis check and only touch the value when some flag is set. The rotation and FreshItem still run in every case. The float arithmetic is the same as before: read, add speed times direction times frame time, clamp, then test. The order is also the same: EndAction runs before the rotation is applied and connected items are refreshed. Existing behaviour of full sweeps therefore stays as it is.

For the target test I compare against actionDirection, not against the step's own action argument. A target move starts with the direction pointing from the current value toward the target. So for a positive direction any value at or above the target means it has been reached, and for a negative direction any value at or below. Using the step argument would go wrong if something like RebackMiddlePosition injects a step the other way during a move. From below the target, a step downward would then count as "at or below the target" and end the move early. When the test hits, the value is set to the stored target, not the overshooting step, and EndAction runs. When it does not hit, the old limit test applies unchanged, so a target move that gets externally pushed onto a limit still ends there instead of hanging.

BeginAction and the new entry points share the same start-up: speed from actionTargetTime, callback, direction, clamping, applying the rotation, clearing subJointItemFinishGameObject and starting each sub joint with the direction. I move that body into a private StartAction. BeginAction first clears the target flag and then calls it. That way a plain action started after an interrupted target move still runs to a limit as it does now. EndAction also clears the flag, so a finished target move leaves no trace. The clamp in the start-up becomes a single HasDrivenAxis-guarded SetCurrentValue of the clamped GetCurrentValue, which is the same three-branch clamp in shorter form.

The speed stays defined as a full sweep over actionTargetTime, as the existing comment says. A target move covers only part of the range and finishes proportionally sooner. With limits (0, 90) and a time of 3, moving from 0 to 45 takes about 1.5 seconds. I think that is the right reading: the joint should move at the same angular speed whatever it is asked to do. Redefining actionTargetTime as "time for this move" would change the meaning of an inspector setting that existing scenes rely on.

Sub joints are started the same way as for a plain action, with the computed direction. That keeps the completion rule intact: the callback needs one report per sub joint plus this item's own EndAction. The sub joints probably still run to their own limits, since they only receive a direction. I will say that in the method comment rather than invent a target protocol for JointItemConfigure, which I do not control from here.

Edge cases. The requested value is clamped into the limits first, so asking for 120 with limits (0, 90) drives to 90 and snaps there. The limit test would end it at 90 anyway. The current value is also clamped before comparing, matching what StartAction will do to it. If the clamped current value already equals the clamped target, or no axis flag is set so nothing could ever move, there is no direction to go. Starting an action with direction zero would never step and never end. In that case I set the value onto the target, apply the rotation, refresh connected items and fire the callback once directly. No sub joints start, because nothing moved. A caller still always gets its callback.

Worked examples. Limits (-30, 60), actionTargetTime 3, so actionSpeed is 30, current value 0. Under the present code BeginAction with direction 1 runs until the value clamps at 60 and ends there, and there is no call that stops at 15. With the new code, BeginActionToValue(15) sets direction +1 and stores 15 as the target. Each frame adds 30 times the frame time. On the first step that lands at or above 15, for example 15.3, the value is set to exactly 15 and EndAction fires the callback once the sub joints have reported. BeginActionToPercent(0.5) on the same joint targets -30 plus 0.5 times 90, which is 15, the same move. BeginActionToMiddle computes the same middle RebackMiddlePosition uses, (60 + -30) * 0.5 = 15.

RebackMiddlePosition itself stays a one-frame nudge. Its comment about limits (0, 90), a value of 50 stepping down and 45.5 stepping with direction 0 is still accurate. With no target active the shared step falls through to the old limit test, exactly as before. I update the header comment so it describes target moves alongside the limit sweep.

A test should pin down several things. A target move stops exactly on the target, not on the overshooting value, under both update types. The callback fires once the sub joints have reported, as before. A target outside the limits is clamped. A target equal to the current value fires the callback immediately without starting sub joints. A later plain BeginAction runs to a limit again instead of stopping at the old target. A joint with no axis flag keeps its z angle untouched when stepped.

@@ -2,8 +2,10 @@
  * Rotates a part about one local axis between two limits, stepping each frame in the chosen update
  * loop while actionDirection is nonzero and refreshing connected items after every step.
  * BeginAction sets the direction and starts the configured sub joints, and reaching either limit
- * calls EndAction. The end callback fires once this item and all sub joints have reported through
- * FinishItem.
+ * calls EndAction. BeginActionToValue, BeginActionToPercent and BeginActionToMiddle instead drive
+ * toward a target inside the limits and call EndAction once a step reaches it, snapping the value
+ * exactly onto the target. The end callback fires once this item and all sub joints have reported
+ * through FinishItem.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
     public List<JointItemConfigure> subJointItem;
     public JointItem[] connectedItems;
     public List<GameObject> subJointItemFinishGameObject = new List<GameObject>();
+
+    // Set while a move toward targetValue is running; cleared by BeginAction and EndAction.
+    private bool hasTargetValue;
+    private float targetValue;
     
     private void Reset()
     {
@@ -57,37 +63,48 @@
     
     public void StepActionFixed(float action)
     {
-        
-        if (xAxis)
+        StepInternal(action, Time.fixedDeltaTime);
+    }
+
+    public override void FreshItem()
+    {
+
+        for (int i = 0; i < connectedItems.Length; i++)
+        {
+            connectedItems[i].FreshItem();
+        }
+    }
+
+    public void StepAction(float action)
+    {
+        StepInternal(action, Time.deltaTime);
+    }
+
+    private void StepInternal(float action, float deltaTime)
+    {
+        if (HasDrivenAxis())
         {
             // Only the first enabled axis among x, y and z is driven; each step is speed times
             // direction times the frame time, clamped to the limits.
-            actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
-            actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-
-            // The end test fires at or beyond either limit, so a step that pushes outward from a
-            // limit is clamped there and ends the action at once.
-            if (CheckEndActionFlag(actionCurrentValue.x))
+            float value = GetCurrentValue() + actionSpeed * action * deltaTime;
+            value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+
+            if (hasTargetValue && ReachedTargetValue(value))
             {
+                // A move toward a target stops exactly on it instead of keeping the overshoot.
+                SetCurrentValue(targetValue);
                 EndAction();
             }
-        }
-        else if (yAxis)
-        {
-            actionCurrentValue.y += actionSpeed * action * Time.fixedDeltaTime;
-            actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-            if (CheckEndActionFlag(actionCurrentValue.y))
+            else
             {
-                EndAction();
-            }
-        }
-        else if (zAxis)
-        {
-            actionCurrentValue.z += actionSpeed * action * Time.fixedDeltaTime;
-            actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-            if (CheckEndActionFlag(actionCurrentValue.z))
-            {
-                EndAction();
+                SetCurrentValue(value);
+
+                // The end test fires at or beyond either limit, so a step that pushes outward from a
+                // limit is clamped there and ends the action at once.
+                if (CheckEndActionFlag(value))
+                {
+                    EndAction();
+                }
             }
         }
 
@@ -99,54 +116,19 @@
         FreshItem();
     }
 
-    public override void FreshItem()
-    {
-
-        for (int i = 0; i < connectedItems.Length; i++)
-        {
-            connectedItems[i].FreshItem();
-        }
-    }
-
-    public void StepAction(float action)
-    {
-
-        if (xAxis)
-        {
-            actionCurrentValue.x += actionSpeed * action * Time.deltaTime;
-            actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-
-            if (CheckEndActionFlag(actionCurrentValue.x))
-            {
-                EndAction();
-
-            }
-        }
-        else if (yAxis)
-        {
-            actionCurrentValue.y += actionSpeed* action * Time.deltaTime;
-            actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-            if (CheckEndActionFlag(actionCurrentValue.y))
-            {
-                EndAction();
-
-            }
-        }
-        else if (zAxis)
-        {
-            actionCurrentValue.z += actionSpeed * action * Time.deltaTime;
-            actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-            if (CheckEndActionFlag(actionCurrentValue.z))
-            {
-                EndAction();
-
-            }
-        }
-
-        itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-
-
-        FreshItem();
+    private bool ReachedTargetValue(float value)
+    {
+        // The direction was chosen to point from the start value toward the target, so reaching
+        // or passing the target in that direction counts as arriving.
+        if (actionDirection > 0)
+        {
+            return value >= targetValue;
+        }
+        else if (actionDirection < 0)
+        {
+            return value <= targetValue;
+        }
+        return false;
     }
 
     public override void Init()
@@ -155,7 +137,13 @@
 
     public override void BeginAction(int targetDirect, Action<GameObject> callBack)
     {
-
+        // A plain action always runs to a limit, so a target left from an earlier move is dropped.
+        hasTargetValue = false;
+        StartAction(targetDirect, callBack);
+    }
+
+    private void StartAction(int targetDirect, Action<GameObject> callBack)
+    {
         if (actionTargetTime != 0)
         {
             // Speed is set so a full sweep takes actionTargetTime seconds, so limits (-30, 60)
@@ -166,18 +154,9 @@
 
         endActionCallBack = callBack;
         actionDirection = targetDirect;
-        if (xAxis)
-        {
-            actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-
-        }
-        else if (yAxis)
-        {
-            actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-        }
-        else if (zAxis)
-        {
-            actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
+        if (HasDrivenAxis())
+        {
+            SetCurrentValue(Mathf.Clamp(GetCurrentValue(), actionLimit.x, actionLimit.y));
         }
 
         itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
@@ -192,9 +171,65 @@
         }
     }
 
+    public void BeginActionToValue(float target, Action<GameObject> callBack)
+    {
+        // The target is kept inside the limits, and the item moves at the same speed as a full
+        // sweep, so a move over half the range takes half of actionTargetTime. Sub joints are
+        // started with the chosen direction just as BeginAction starts them.
+        float clampedTarget = Mathf.Clamp(target, actionLimit.x, actionLimit.y);
+        float current = HasDrivenAxis()
+            ? Mathf.Clamp(GetCurrentValue(), actionLimit.x, actionLimit.y)
+            : clampedTarget;
+
+        int direction = 0;
+        if (current < clampedTarget)
+        {
+            direction = 1;
+        }
+        else if (current > clampedTarget)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            // Already on the target, or no axis to drive: nothing moves and no sub joints start,
+            // but the callback still fires once.
+            hasTargetValue = false;
+            actionDirection = 0;
+            endActionCallBack = callBack;
+            if (HasDrivenAxis())
+            {
+                SetCurrentValue(clampedTarget);
+            }
+            itemRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+            FreshItem();
+            if (endActionCallBack != null)
+            { endActionCallBack(this.gameObject); }
+            return;
+        }
+
+        hasTargetValue = true;
+        targetValue = clampedTarget;
+        StartAction(direction, callBack);
+    }
+
+    public void BeginActionToPercent(float percent, Action<GameObject> callBack)
+    {
+        // The inverse of GetCurrentValuePercent, so 0.5 within (0, 90) targets 45.
+        float target = actionLimit.x + Mathf.Clamp01(percent) * (actionLimit.y - actionLimit.x);
+        BeginActionToValue(target, callBack);
+    }
+
+    public void BeginActionToMiddle(Action<GameObject> callBack)
+    {
+        BeginActionToValue((actionLimit.y + actionLimit.x) * 0.5f, callBack);
+    }
+
     public override void EndAction()
     {
         actionDirection = 0;
+        hasTargetValue = false;
         FinishItem(this.gameObject);
     }
 
@@ -262,4 +297,26 @@
             return actionCurrentValue.z;
         }
     }
+
+    private void SetCurrentValue(float value)
+    {
+        // Writes the same axis GetCurrentValue reads; with no axis flag set nothing is written.
+        if (xAxis)
+        {
+            actionCurrentValue.x = value;
+        }
+        else if (yAxis)
+        {
+            actionCurrentValue.y = value;
+        }
+        else if (zAxis)
+        {
+            actionCurrentValue.z = value;
+        }
+    }
+
+    private bool HasDrivenAxis()
+    {
+        return xAxis || yAxis || zAxis;
+    }
 }
